When a propagated face edit overshoots the editing limits, the mirror path can only check the result and reject the whole step. A width of 5 or an offset of 6 throws the entire change away, even though most of it could apply. Add a way to pull an out-of-range step back inside the same limits that the validity check uses, field by field. Offer an option to keep the face's inclination when width or depth has to be clamped, because this file treats tilt as rise over width and depth. Steps that are already valid and today's validity check must not change.

MorphStep.Valid is the only tool this file offers for the editing limits. It returns a yes or no. Width and depth must lie in 0.25 to 4, offsets within ±4, and both tilts within the given maxFaceTilt. A non-finite or non-positive limit rejects everything. The face-morph code builds a target with MorphStep.Add from the neighbour's starting step and the mapped delta, then calls MorphStep.Valid(target, Settings.MaxFaceTilt). So an overshooting target can only be refused. Nothing can reduce it to the nearest allowed step. That is the gap I want to close: a helper that turns an arbitrary finite step into one that Valid accepts.

The obvious approach is to clamp each field independently. That is the right default for width, depth and offsets, since they mean the same thing whichever way the face points. Tilt is different in this file. TryMirrorInclinationStep works in slopes, where SlopeX is TiltX * sy / (Width * sx), so tilt is a rise measured against the face's width or depth. If width is clamped from 5 down to 4 while TiltX stays put, the face becomes steeper than the step asked for.

So I add an option, keepSlope. When it is set, a width or depth that has to be clamped rescales its tilt by the same factor, clampedWidth / originalWidth, before the tilt itself is clamped to the limit. The scale factors sx and sy are fixed for a face, so they cancel in that ratio. The helper therefore needs no scales, and its signature stays close to Valid's.

There are two alternatives I reject. Loosening Valid would change what the caller gets today, and that is not wanted. Putting the clamping inside TryMirrorInclinationStep would also be wrong, because that method deliberately only ever replaces TiltX and TiltZ. Clamping is a separate, optional step that a caller applies to the target.

To stop the limits drifting between the checker and the clamper, I lift the literals into constants: MinSize 0.25, MaxSize 4.0 and MaxOffset 4.0. Valid's body then uses those constants with exactly the same comparisons, >= and <= for sizes and <= on the absolute value for offsets and tilts. Its results do not change for any input. The Valid doc comment still holds, because the ranges are identical. I extend it with a sentence pointing at the new method. I also update the header comment, which lists what the file does, so it stays accurate.

The new method is TryClamp(MorphStep s, double maxFaceTilt, bool keepSlope, out MorphStep clamped). It follows the file's Try pattern. The out value is set first, so it equals the input on any false return. It returns false for a limit that Valid would reject and for any non-finite field in s. I want non-finite input refused rather than silently turned into a bound: an infinite width clamped to 4 would hide a broken computation upstream.

The width and depth clamp uses a small private Clamp helper that returns the nearer bound. I write it myself rather than use Math.Clamp, because the file only calls long-standing Math members and the target framework is probably older.

The first edge case is a non-positive original size. If s.Width is -1, the ratio 0.25 / -1 is negative and would flip the tilt's sign. A non-positive width has no meaningful slope anyway. So I rescale only when the original size is greater than zero, and otherwise leave the tilt to the plain limit clamp. This is a deliberate choice and the doc comment states it.

The second edge case is a tiny positive size. With s.Width at the smallest subnormal, 0.25 / s.Width overflows to infinity. A non-zero tilt then becomes ±infinity, which the clamp pulls to ±maxFaceTilt, and that is fine. A zero tilt, however, becomes 0 × infinity, which is NaN, and NaN slips through any comparison-based clamp. Rather than special-case this, I build the result and run it through Valid before publishing it. If that check fails, the method returns false and clamped stays equal to s. This also guarantees the contract I care about: whenever TryClamp returns true, Valid(clamped, maxFaceTilt) is true.

Clamping tilt at exactly ±maxFaceTilt satisfies Valid's <= test, and sizes clamped to exactly 0.25 or 4 satisfy its >= and <= tests. So there is no boundary mismatch between the two methods.

Here is the first example. Take s = (Width 5, Depth 1, TiltX 2, TiltZ 0, offsets 0) with maxFaceTilt 2. Today Valid returns false because 5 exceeds 4, and the step is lost. With keepSlope false, TryClamp gives (4, 1, 2, 0, 0, 0). The slope rises from 2/5 = 0.4 to 2/4 = 0.5. With keepSlope true, TiltX becomes 2 × 4/5 = 1.6, which is within the limit. The result is (4, 1, 1.6, 0, 0, 0) and the slope stays 0.4.

Here is a second example. Take s = (0.1, 1, 0.2, 0, 5, -6) with limit 1. Today this is invalid on three fields. With keepSlope true, the width goes to 0.25 and TiltX to 0.2 × 2.5 = 0.5, keeping slope 2, while the offsets become 4 and -4. Without keepSlope, TiltX stays 0.2, so the slope drops to 0.8.

For callers, nothing existing changes. Subtract, Add and Valid keep their signatures and results. TryMap, TryMapMirrored and TryMirrorInclinationStep are untouched. Existing tests, including the one expecting Valid to reject a depth of 4.0001 and the one rejecting an infinite limit, keep passing. The new constants are internal and additive. Deciding whether the face-morph code should clamp instead of reject is a separate choice for that code.

Tests should pin down several things. The two examples above should be checked with and without keepSlope. A step that is already valid should come back unchanged. A negative width should keep its tilt sign. A NaN or infinite field should make the method return false with clamped equal to the input. A zero, negative or infinite limit should also return false. A subnormal width with zero tilt should return false rather than produce NaN. Finally, a property check should confirm that Valid accepts every clamped result produced when TryClamp returns true.

@@ -1,7 +1,8 @@
 /*
  * Handles face edits as MorphStep values, the double counterpart of a face's width, depth, tilt
  * and offset, so a change made on one face can be carried to another. Subtract and Add form and
- * apply deltas, and Valid checks a result against the editing limits. TryMap re-expresses a delta
+ * apply deltas, Valid checks a result against the editing limits, and TryClamp pulls an
+ * out-of-range result back inside them, optionally keeping its slope. TryMap re-expresses a delta
  * in a receiver's axes, taking as input the components of the receiver's X, Z and Y axes along the
  * source's axes. TryMapMirrored also reverses tilt for a facing receiver, and
  * TryMirrorInclinationStep maps slopes rather than raw tilt so the receiver's visible inclination
@@ -25,6 +26,11 @@
         }
 
         /// <summary>
+        /// Editing limits shared by Valid and TryClamp: width and depth range and offset bound.
+        /// </summary>
+        internal const double MinSize = 0.25, MaxSize = 4.0, MaxOffset = 4.0;
+
+        /// <summary>
         /// Subtracts componentwise, so Add(start, Subtract(end, start)) gives end again up to
         /// rounding.
         /// </summary>
@@ -45,20 +51,64 @@
         /// <summary>
         /// Width and depth must lie in 0.25 to 4 and offsets within ±4, the same ranges
         /// FaceMorphMath.Clamp uses, while tilt is checked against the given limit. A non-finite or
-        /// non-positive limit rejects every step.
+        /// non-positive limit rejects every step. TryClamp brings a failing step back inside these
+        /// limits.
         /// </summary>
         internal static bool Valid(MorphStep s, double maxFaceTilt)
         {
             if (!Finite(maxFaceTilt) || maxFaceTilt <= 0.0)
                 return false;
             return Finite(s.Width) && Finite(s.Depth) && Finite(s.TiltX) && Finite(s.TiltZ) &&
-                   Finite(s.OffsetX) && Finite(s.OffsetZ) && s.Width >= 0.25 && s.Width <= 4.0 &&
-                   s.Depth >= 0.25 && s.Depth <= 4.0 && Math.Abs(s.TiltX) <= maxFaceTilt &&
+                   Finite(s.OffsetX) && Finite(s.OffsetZ) &&
+                   s.Width >= MinSize && s.Width <= MaxSize &&
+                   s.Depth >= MinSize && s.Depth <= MaxSize && Math.Abs(s.TiltX) <= maxFaceTilt &&
                    Math.Abs(s.TiltZ) <= maxFaceTilt &&
-                   Math.Abs(s.OffsetX) <= 4.0 && Math.Abs(s.OffsetZ) <= 4.0;
+                   Math.Abs(s.OffsetX) <= MaxOffset && Math.Abs(s.OffsetZ) <= MaxOffset;
+        }
+
+        /// <summary>
+        /// Brings a step inside the limits Valid checks, so an edit that overshoots can be applied
+        /// as far as allowed instead of being dropped. Each field is clamped on its own. With
+        /// keepSlope, a width or depth that has to be clamped first rescales its tilt by the same
+        /// factor, so the face keeps its inclination where the tilt limit allows; a non-positive
+        /// original width or depth has no slope to keep and its tilt is only clamped. Returns
+        /// false, leaving clamped equal to s, for a non-finite field, a limit Valid would reject,
+        /// or a result Valid would still reject.
+        /// </summary>
+        internal static bool TryClamp(MorphStep s, double maxFaceTilt, bool keepSlope,
+            out MorphStep clamped)
+        {
+            clamped = s;
+            if (!Finite(maxFaceTilt) || maxFaceTilt <= 0.0)
+                return false;
+            if (!Finite(s.Width) || !Finite(s.Depth) || !Finite(s.TiltX) || !Finite(s.TiltZ) ||
+                !Finite(s.OffsetX) || !Finite(s.OffsetZ))
+                return false;
+            double width = Clamp(s.Width, MinSize, MaxSize);
+            double depth = Clamp(s.Depth, MinSize, MaxSize);
+            double tiltX = s.TiltX, tiltZ = s.TiltZ;
+            // Tilt is rise over width or depth, so scaling it with the size keeps the slope.
+            // Width 5 clamped to 4 with TiltX 2 gives TiltX 1.6, slope 0.4 either way.
+            if (keepSlope && s.Width > 0.0)
+                tiltX *= width / s.Width;
+            if (keepSlope && s.Depth > 0.0)
+                tiltZ *= depth / s.Depth;
+            MorphStep result = new MorphStep(width, depth,
+                Clamp(tiltX, -maxFaceTilt, maxFaceTilt), Clamp(tiltZ, -maxFaceTilt, maxFaceTilt),
+                Clamp(s.OffsetX, -MaxOffset, MaxOffset), Clamp(s.OffsetZ, -MaxOffset, MaxOffset));
+            // A vanishing size can overflow the ratio and turn a zero tilt into NaN.
+            if (!Valid(result, maxFaceTilt))
+                return false;
+            clamped = result;
+            return true;
         }
 
         static bool Finite(double x) { return !double.IsNaN(x) && !double.IsInfinity(x); }
+
+        static double Clamp(double x, double min, double max)
+        {
+            return x < min ? min : x > max ? max : x;
+        }
     }
 
     static class FaceMorphStepCore
